The installed-platform version test is meant to show that a point fix for another version is left out of the report, but it still passes when such a fix is listed after the matching one. It should fail whenever anything besides the 8.2.0 fix is reported, so that broken version filtering is noticed.

The probe prints the point fixes it gets from GetPFInstalledForCurrentVersion as one comma-joined run after `pfs=`, and the test looks for `pfs=Asset 8.2.0@2026-05-01` somewhere in the output. The comment above that assertion says the 8.1.0 key is left out, but the assertion does not prove it. A substring match pins where the list starts, not where it ends, so anything after the first entry goes unnoticed.

Suppose the version filter broke and both fixes came back, the 8.2.0 one first. The probe would print `pfs=Asset 8.2.0@2026-05-01,Asset 8.1.0@2026-05-01`, which contains the expected fragment, so the test passes. If the 8.1.0 fix came first, the same fault would be caught, because `pfs=` would then be followed by the wrong entry. Whether the test notices the fault therefore depends on the order in which the fixes are returned, which the test neither controls nor mentions.

I want the printed list to carry its own end. With square brackets around it, the correct result prints `pfs=[Asset 8.2.0@2026-05-01]` and the assertion looks for exactly that, closing bracket included. The faulty result prints `pfs=[Asset 8.2.0@2026-05-01,Asset 8.1.0@2026-05-01]`, where a comma stands in place of the bracket, so the match fails in either order. An empty list prints `pfs=[]` and fails as well, as it should. A separate check that `Asset 8.1.0` appears nowhere in the output is the obvious alternative, but it would rule out only that one entry, and it could trip over unrelated text if the installer code happens to print the name itself.

The entry format stays Solution@yyyy-MM-dd, and the keys the probe writes are already enough to expose the fault. The comment describing the report has to mention the brackets and why they are there, otherwise someone may later drop them as decoration. I collect the entries in a local first, so that the line that prints them stays readable.

@@ -99,8 +99,9 @@
         {
             // The first line is printed before anything is registered. The platform is then
             // registered at 8.2.0, and SetInstalledProducts(0) runs before the next query. Two
-            // point-fix keys are written afterwards, and the report prints each as
-            // Solution@yyyy-MM-dd.
+            // point-fix keys are written afterwards, and the report prints each one returned as
+            // Solution@yyyy-MM-dd, comma-separated inside square brackets. The brackets mark where
+            // the list begins and ends, so that a match covers the whole list.
             string output = RunProbe(@"
         Console.WriteLine(""none="" + (Utils.GetInstalledPlatformVersion(true) == null));
         Register(""{9D3F0E8A-7B61-4C2E-8F0D-5A1B2C3D4E5F}"", """ + PlatformUpgradeCode + @""", ""8.2.0"");
@@ -113,13 +114,15 @@
                 key.SetValue(""Solution"", ""Asset "" + pf);
                 key.SetValue(""InstallDate"", ""2026-05-01"");
             }
-        Console.WriteLine(""pfs="" + string.Join("","", Utils.GetPFInstalledForCurrentVersion().Select(p => p.Solution + ""@"" + p.InstallDate.ToString(""yyyy-MM-dd""))));");
+        var pfs = Utils.GetPFInstalledForCurrentVersion().Select(p => p.Solution + ""@"" + p.InstallDate.ToString(""yyyy-MM-dd""));
+        Console.WriteLine(""pfs=["" + string.Join("","", pfs) + ""]"");");
             Assert.Contains("none=True", output);
             // With false the registered platform is not reported. With true it is, as 8.2.0.
             Assert.Contains("listed=True|higher=8.2.0", output);
-            // Only the point fix whose version matches the installed 8.2.0 is returned; the 8.1.0
-            // key is left out.
-            Assert.Contains("pfs=Asset 8.2.0@2026-05-01", output);
+            // Only the point fix whose version matches the installed 8.2.0 is returned. The closing
+            // bracket right after its date shows that the 8.1.0 key is left out, whichever order
+            // the fixes come in.
+            Assert.Contains("pfs=[Asset 8.2.0@2026-05-01]", output);
         }
 
         [Fact]
